Oracle accepts time zone region names in any letter case, but Snowflake is strict about their spelling. A literal such as 'europe/paris' is not reliably converted today. Please convert known zone names whatever their case, output the spelling from our tables, and leave exact matches unchanged.

The literal branch trims the single quotes from the zone text and uses the result, exactly as the script author typed it, as the key for UtcMapping and then TimezoneNameMapping. Nothing here allows for letter case. If the tables use the default string comparer, which is probably the case, a differently cased name misses both lookups and loses its clean conversion. If they ignore case, the situation is no better for region names, because the second hit builds its new literal from timeZoneName, so the author's casing goes into the Snowflake call.

I want to settle the spelling once, before either lookup. The trimmed text goes through a small helper that collects the keys of both tables and returns the matching key in the table's own spelling. Both existing lookups then work as they stand. Changing the comparer on the tables would be the obvious alternative, but it would affect any other user of them, and it would still emit the typed casing for region names.

An exact match has to win over a match that ignores case. Otherwise a name found exactly in TimezoneNameMapping could be diverted to a UtcMapping key that differs only in case, and a conversion that is right today would change. The helper therefore checks the combined list for the exact text first, and List.Contains compares strings ordinally, whatever comparer the tables use. When nothing matches, the helper returns the text unchanged, so an unknown zone still misses both lookups.

Assume TimezoneNameMapping holds Europe/Paris and the input is 'europe/paris'. With a case-sensitive table, the present code finds no hit for europe/paris. With the helper, timeZoneName becomes Europe/Paris, and CONVERT_TIMEZONE receives that literal with no EWI. The input 'Europe/Paris' gives the same result before and after. Tests should pin down both inputs, a UtcMapping key in altered case that yields its mapped value, and an unknown name that stays unresolved.

@@ -73,15 +73,15 @@
     private SqlExpr TransformAtTimeZoneLiteralExpr (SqlDateTimeFactor node, OraToSnowContext ctx, SqlExpr expr, SqlLiteralExpr literalExpr)
     {
         // Only single quotes at the two ends are removed, so 'Europe/Paris' becomes Europe/Paris.
-        // That trimmed text is the key for both lookups.
-        var timeZoneName = literalExpr.Literal.Text.Trim('\'');
+        // That trimmed text, in the spelling the tables use, is the key for both lookups.
+        var timeZoneName = ResolveZoneNameCase (literalExpr.Literal.Text.Trim('\''));
         // A hit here substitutes the mapped value for the name, with no EWI.
         if (OraToSnowTransformationUtils.UtcMapping.ContainsKey (timeZoneName))
         {
             string timezoneValue = OraToSnowTransformationUtils.UtcMapping[timeZoneName];
             return EmitConvertTimeZone(ctx, Sql.LiteralExpr(timezoneValue), node.Primary, false);
         }
-        // A hit here keeps the trimmed name itself as a new literal, with no EWI.
+        // A hit here emits the name, in the table's spelling, as a new literal, with no EWI.
         if (OraToSnowTransformationUtils.TimezoneNameMapping.ContainsKey (timeZoneName))
         {
             return EmitConvertTimeZone (ctx, Sql.LiteralExpr (timeZoneName), node.Primary);
@@ -93,6 +93,21 @@
             bool hasEwi = true;
             return EmitConvertTimeZone (ctx, expr, node.Primary, hasEwi);
         }
+    }
+
+    /// <summary>
+    /// Returns the mapping tables' spelling of a zone name, or the name itself if it is unknown.
+    /// </summary>
+    private string ResolveZoneNameCase (string timeZoneName)
+    {
+        var knownNames = new List<string> (OraToSnowTransformationUtils.UtcMapping.Keys);
+        knownNames.AddRange (OraToSnowTransformationUtils.TimezoneNameMapping.Keys);
+        // An exact match in either table wins over a match that only ignores case.
+        if (knownNames.Contains (timeZoneName))
+        {
+            return timeZoneName;
+        }
+        return knownNames.Find (known => known.Equals (timeZoneName, StringComparison.OrdinalIgnoreCase)) ?? timeZoneName;
     }
 
     private SqlExpr TransformAtLocal (SqlDateTimeFactor node, OraToSnowContext ctx)
